When a case form task cannot be reset, nothing records why. A missing task, a missing related row, a refused permission and an open status all look the same, and a missing contract user fails with only the text "user". Leave a diagnostic trace of each cause, and make that exception message say what was being looked up. Whether reset is offered must not change.

The reset check comes down to one boolean, and several unrelated situations produce false. The task lookup returns null when its joined row is absent, the user may fail CanResetSrFormTask, or the status may be TaskStatus.Open. None of these leaves any record. The remaining case, no user for the contract, throws an InvalidOperationException whose whole message is "user", which names neither the contract nor the task. Someone asking why reset is unavailable has to reproduce the case in a debugger.

The lookup hides the most. It joins the task to its Sr, state and contract, so an absent row can mean that the task is gone or that a related row is. The first may be ordinary, while the second points to damaged data. I want to separate them with one existence query on the task set, run only after the joined lookup comes back empty, so a successful lookup costs nothing more. Turning the joins into left joins would show exactly which row is missing, but it would reshape a query that works for the sake of a message. Naming the two groups is enough to direct an investigation.

For output I choose Trace from System.Diagnostics. An injected logger would need another constructor parameter, and every place that builds this view model would have to supply it; CaseFormTaskDetailsListView is tied to this class, so I prefer to leave its construction alone. An empty lookup is a warning. A refused permission and an open status are normal outcomes, so they go out as information. The permission message includes the status too, since the rule probably takes it into account.

Take a form task with id 42. If it does not exist, the lookup gives null today and says nothing; afterwards it still gives null and traces "Form task 42 was not found." If it exists, the user has permission and its status is Open, the check gives false both before and after, but now it also traces that the task is still open. A status other than Open still gives true and traces nothing. Splitting the final comparison into an early return keeps the same answer for every status. With no user for contract 7, the exception keeps its type, but its message now names contract 7 and form task 42. That is the one difference a caller can read directly, so it is worth checking that nothing matches on the old text.

The extra query takes the same cancellation token, so a cancellation arriving between the two queries surfaces as a cancellation where null came back before. That seems right for an operation being abandoned. Tests should attach a trace listener and pin one message for each cause: task absent, related row absent, permission refused and status Open. They should also assert that the boolean result is unchanged, that an allowed reset traces nothing, and that the exception message carries both ids.

@@ -18,6 +18,7 @@
 using LordaLin.Imms.Utilities;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -112,7 +113,16 @@
             .Join(dc.Set<Contract>(), data => data.Sr.ContractId, contract => contract.Id, (data, contract) => new { data.FormTask, data.Sr, data.State, Contract = contract })
             .FirstOrDefaultAsync(it => it.FormTask.Id == FormTaskId, ct);
 
-        if (data?.FormTask is null) return null;
+        if (data?.FormTask is null)
+        {
+            // The joins hide which row is absent, so a second query, run only on this path, tells a
+            // missing task from a missing related row.
+            var taskExists = await dc.Set<SRFormTask>().AnyAsync(it => it.Id == FormTaskId, ct);
+            Trace.TraceWarning(taskExists
+                ? $"Form task {FormTaskId} exists, but its Sr, state or contract row is missing."
+                : $"Form task {FormTaskId} was not found.");
+            return null;
+        }
 
         // The navigation properties are filled in by hand from the joined row, so callers can read
         // task.Sr.State and task.Sr.Contract without another query.
@@ -129,12 +139,23 @@
         if (srFormTask == null)
             return false;
 
+        var contractId = srFormTask.Sr.Contract!.Id;
         // A missing user for the contract throws instead of returning false.
-        var user = await dc.GetUserForContractAsync(hasUserSession, srFormTask.Sr.Contract!.Id, ct) ?? throw new InvalidOperationException("user");
+        var user = await dc.GetUserForContractAsync(hasUserSession, contractId, ct)
+            ?? throw new InvalidOperationException($"No user was found for contract {contractId} while checking the reset of form task {FormTaskId}.");
         if (!user.CanResetSrFormTask(srFormTask))
+        {
+            Trace.TraceInformation($"Reset of form task {FormTaskId} is not offered: the user for contract {contractId} may not reset it in status {srFormTask.Status}.");
             return false;
+        }
 
         // Even with permission, a task whose status is Open cannot be reset.
-        return srFormTask.Status != TaskStatus.Open;
+        if (srFormTask.Status == TaskStatus.Open)
+        {
+            Trace.TraceInformation($"Reset of form task {FormTaskId} is not offered: the task is still open.");
+            return false;
+        }
+
+        return true;
     }
 }
